A scripted phone run can react to only one line today. The line reader in the test helpers takes a single trigger line and a single hook. A test that must change things twice during one conversation, for example once before one answer and again before a later one, has no clean way to say so.

Any hooked run also has to spell out the backend address and build its own reader. A plain run only needs a location and the lines.

Wanted: a script may run several hooks, each tied to the line it precedes, and a hooked run is as short to write as a plain one. Existing single-trigger scripts keep behaving exactly as they do now.

The helper class drives the app on a `Phone` in two ways. The short `Run(location, lines)` joins the lines with "\n" into a `StringReader` and points the app at `Backend.Url`. The long `Run(baseUrl, input, location, camera)` takes any `TextReader`. `ScriptReader` is the reader meant for that long form. It queues the lines, and when the next line equals `_trigger` it calls `_hook` just before handing that line out. It holds exactly one trigger and one action.

That shape forces awkward workarounds. A test needing two interventions has to do one of two things. It can cram both into one hook and count calls inside it. Or it can pick a single trigger line and hope the second change can happen at the same moment. Both bury the test's intent.

The hooked path also repeats what the short overload already knows. The caller must write `Backend.Url`, construct the reader, and pass the location third. In the short form the location comes first.

I want the reader to hold a map from line text to action. Then `ReadLine` becomes a lookup rather than a comparison against one stored string. I considered chaining several `ScriptReader`s or keeping a list of trigger/hook pairs. A dictionary keyed by line is simpler, and it matches how the current reader already thinks: the hook belongs to a line's text, not to a position. So a dictionary replaces `_trigger` and `_hook`.

The existing three-argument constructor stays, so current callers compile unchanged. It delegates to the new one with a one-entry map. A null trigger cannot be a dictionary key, so in that case it passes an empty map. The old reader compared `Peek()` with null, which could only match a null line, and the lines come from script strings.

In `ReadLine` I keep the order of the present code. It checks for an empty queue first, then runs the hook while the line is still queued, and only then dequeues. If a hook throws, the line stays in the queue as it does today.

A line that appears twice in the script still fires its hook each time it comes up. That matches the present `Peek() == _trigger` check, which has no memory of earlier matches. Line matching stays exact, case-sensitive string equality. `Dictionary` uses the default string comparer, and the old code used `==`.

Take lines "1", "2", "3" with trigger "2" and a hook that flips a flag. Today `ReadLine` returns "1", runs the hook, returns "2", returns "3", then null. Through the delegating constructor the map holds only "2", so the sequence is identical.

Now take the new form with hooks for "1" and "3", `a` and `b`. `a` runs before "1" is returned. Nothing runs for "2". `b` runs before "3" is returned. After that `ReadLine` gives null, just as the empty-queue branch does today.

For the short hooked run I add a `Run(location, hooks, params string[] lines)` overload. It wraps the lines in a `ScriptReader` and goes through the long overload with `Backend.Url`, the same address the plain short overload uses. It cannot be confused with the plain overload, because a string is not a dictionary. The camera stays unset, as in the plain short form.

The plain short overload keeps its `StringReader`. `ScriptReader` only overrides `ReadLine`, and I don't want plain runs to depend on that.

The summary comment on the reader says it runs "a hook" before "a given line". That becomes false, so I reword it to plural hooks on given lines.

A test should pin down that two hooks in one script each run exactly before their own line and not before others. It should also check that a repeated hooked line fires its hook on each occurrence. The old three-argument constructor should still yield the same line sequence and hook timing.

@@ -14,33 +14,44 @@
         public static readonly GpsPosition Parkview = new GpsPosition(-26.1615, 28.0300);
 
         /// <summary>
-        /// Lines that run a hook just before a given line is read.
+        /// Lines that run hooks just before given lines are read.
         /// </summary>
         public class ScriptReader : TextReader
         {
             readonly Queue<string> _lines;
-            readonly string _trigger;
-            readonly Action _hook;
+            readonly IDictionary<string, Action> _hooks;
 
             public ScriptReader(IEnumerable<string> lines, string trigger, Action hook)
+                : this(lines, trigger == null
+                    ? new Dictionary<string, Action>()
+                    : new Dictionary<string, Action> { [trigger] = hook })
+            {
+            }
+
+            public ScriptReader(IEnumerable<string> lines, IDictionary<string, Action> hooks)
             {
                 _lines = new Queue<string>(lines);
-                _trigger = trigger;
-                _hook = hook;
+                _hooks = hooks;
             }
 
             public override string ReadLine()
             {
                 if (_lines.Count == 0)
                     return null;
-                if (_lines.Peek() == _trigger)
-                    _hook();
+                if (_hooks.TryGetValue(_lines.Peek(), out var hook))
+                    hook();
                 return _lines.Dequeue();
             }
         }
 
         public static (Phone Phone, string Output) Run(GpsPosition location, params string[] lines) =>
             Run(Backend.Url, new StringReader(string.Join("\n", lines)), location);
+
+        /// <summary>
+        /// Runs the lines against the test process's SalesBackend, running each hook just before its line is read.
+        /// </summary>
+        public static (Phone Phone, string Output) Run(GpsPosition location, IDictionary<string, Action> hooks, params string[] lines) =>
+            Run(Backend.Url, new ScriptReader(lines, hooks), location);
 
         public static (Phone Phone, string Output) Run(string baseUrl, TextReader input, GpsPosition location, string camera = null)
         {
